IDMItemText saves and restores its three texts under entry names that are typed out as loose strings, once in GetObjectData and again in the deserialization constructor. Only a comment asks that the two sets match. A slip on either side compiles cleanly and shows itself only when saved data is read back. Each entry name should be stated once, and both the writing and the reading side should rely on that one statement. It should also be clear that the names belong to the saved data. The saved format, public members and behaviour on missing entries must stay as they are.

GetObjectData puts three entries into the SerializationInfo, called "SHORT_TEXT", "FULL_TEXT" and "PLANNING_ADVICE", and the deserialization constructor asks for three entries by the same names. Each name is therefore spelled twice as a string literal. The only thing that links the two spellings is the comment in GetObjectData saying that the keys must match the ones read in the constructor exactly.

A rule that lives only in a comment is weak here, because the compiler has no opinion about the content of a literal. If someone touches one side and not the other, the build stays green. The constructor has no fallback, as its own comment says, so the mismatch turns into an exception at the moment saved data is loaded, which can be long after the mistake and far away from it.

The cure is to state each name once and let both sides refer to it. I want three private string constants, ShortTextEntry, FullTextEntry and PlanningAdviceEntry, holding exactly the text used today. Agreement between writer and reader then follows from the code itself, and a misspelled identifier is a compile error instead of a runtime surprise.

The obvious shorter route is nameof on the properties, since each entry name happens to equal its property name. I decide against it. It would remove the duplicated literals, but it would also tie the saved data to the C# identifiers: renaming SHORT_TEXT to something more conventional would quietly change what is written and make older data unreadable. With constants, the property name and the saved name are separate facts that merely coincide today, and a rename leaves the saved name alone.

I place each constant directly after the property it belongs to instead of gathering them at the top of the class. A person who looks at a property then sees at once that there is a saved name attached to it, which is the moment when the warning is useful. The documentation follows the ruled comment blocks already used around the properties, and the remarks say what is not evident from the value: saved data depends on it, so it stays even if the property gets another name. The constants are private because nothing outside the class needs them.

Take an item with SHORT_TEXT containing "Sink", FULL_TEXT "Sink unit" and PLANNING_ADVICE null. Under the present lines, GetObjectData adds "SHORT_TEXT" with the list, "FULL_TEXT" with "Sink unit" and "PLANNING_ADVICE" with null, and the constructor reads those three back. Under the new lines the constants resolve to the same three strings, so the same entries are added in the same order with the same values, and reading yields the same item. Data saved before the change loads afterwards, and the other way round.

Now suppose the last name were mistyped as "PLANING_ADVICE" on the writing side only. Today that compiles, the entry is saved under the wrong name, and GetString("PLANNING_ADVICE") throws a SerializationException on the way back in. Once both sides go through PlanningAdviceEntry, a typo in the identifier does not build at all. A typo in the constant's value would still be possible, and a round trip would not notice it because both sides would be wrong together; it would only break older data. That is the reason for the remarks, and for the first of the tests below.

The edge cases of reading stay untouched on purpose. A missing entry still throws, because GetValue and GetString are called in the same way and no default is introduced. A list saved as null still comes back as null in SHORT_TEXT, so the comment above those lines remains true and I leave it. Adding tolerance there would be a different decision with its own consequences, and it does not belong in a change about how names are written.

The comment in GetObjectData does have to change. Its demand that the keys match is now met by construction, so keeping it would send readers off to check something that cannot drift. What remains worth saying is that the values themselves are part of the saved data. For callers nothing moves: the properties keep their names, types and accessors, so code that fills FULL_TEXT through an object initializer or takes the first entry of SHORT_TEXT compiles and behaves as before.

A test should pin the stored names with literals, not through the class. Calling GetObjectData on a filled item and checking that the SerializationInfo holds "SHORT_TEXT", "FULL_TEXT" and "PLANNING_ADVICE" catches an altered constant. A second one, going through a small derived class because the constructor is protected, can fill a SerializationInfo by hand under those names and check all three properties, and then leave one entry out and expect the exception. Together they fix the format from both directions.

@@ -23,6 +23,17 @@
 
         /// ****************************************************************************
         /// <summary>
+        /// The entry name under which <see cref="SHORT_TEXT" /> is saved.
+        /// </summary>
+        /// <remarks>
+        /// Saved data depends on this value. It must stay as it is,
+        /// even if the property is renamed.
+        /// </remarks>
+        /// ****************************************************************************
+        private const string ShortTextEntry = "SHORT_TEXT";
+
+        /// ****************************************************************************
+        /// <summary>
         /// Gets or sets the text2.
         /// </summary>
         /// <value>The text2.</value>
@@ -32,12 +43,34 @@
 
         /// ****************************************************************************
         /// <summary>
+        /// The entry name under which <see cref="FULL_TEXT" /> is saved.
+        /// </summary>
+        /// <remarks>
+        /// Saved data depends on this value. It must stay as it is,
+        /// even if the property is renamed.
+        /// </remarks>
+        /// ****************************************************************************
+        private const string FullTextEntry = "FULL_TEXT";
+
+        /// ****************************************************************************
+        /// <summary>
         /// Gets or sets the text3.
         /// </summary>
         /// <value>The text3.</value>
         /// <remarks></remarks>
         /// ****************************************************************************
         public string PLANNING_ADVICE { get; set; }
+
+        /// ****************************************************************************
+        /// <summary>
+        /// The entry name under which <see cref="PLANNING_ADVICE" /> is saved.
+        /// </summary>
+        /// <remarks>
+        /// Saved data depends on this value. It must stay as it is,
+        /// even if the property is renamed.
+        /// </remarks>
+        /// ****************************************************************************
+        private const string PlanningAdviceEntry = "PLANNING_ADVICE";
 
         #region Constructors
 
@@ -76,9 +109,9 @@
         {
             // There is no fallback here, so this throws if a saved entry is missing, and
             // SHORT_TEXT can end up null if null was saved.
-            this.SHORT_TEXT = (List<string>)info.GetValue("SHORT_TEXT", typeof(List<string>));
-            this.FULL_TEXT = info.GetString("FULL_TEXT");
-            this.PLANNING_ADVICE = info.GetString("PLANNING_ADVICE");
+            this.SHORT_TEXT = (List<string>)info.GetValue(ShortTextEntry, typeof(List<string>));
+            this.FULL_TEXT = info.GetString(FullTextEntry);
+            this.PLANNING_ADVICE = info.GetString(PlanningAdviceEntry);
         }
 
         /// ****************************************************************************
@@ -91,10 +124,11 @@
         /// ****************************************************************************
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The keys must match the ones read in the deserialization constructor exactly.
-            info.AddValue("SHORT_TEXT", this.SHORT_TEXT);
-            info.AddValue("FULL_TEXT", this.FULL_TEXT);
-            info.AddValue("PLANNING_ADVICE", this.PLANNING_ADVICE);
+            // The deserialization constructor reads the same entry names; their values are
+            // part of the saved data.
+            info.AddValue(ShortTextEntry, this.SHORT_TEXT);
+            info.AddValue(FullTextEntry, this.FULL_TEXT);
+            info.AddValue(PlanningAdviceEntry, this.PLANNING_ADVICE);
         }
 
         #endregion ISerializable Members
